The item pool spells out how a released item goes back into storage twice, once for releasing everything and once for releasing a single item, and the two copies already disagree about when the item becomes available for reuse. Keep that rule in one place, so an item waits for reuse only after it has been put away. Reuse order and each path's hide and reset order must stay as they are.

Both release paths end with the same job: if `_poolRoot` is set, move the item under it, and put the item on `_poolQueue`. `RestItemList` and `RemoveActiveItem` each write this out, and they have drifted. The bulk path enqueues first, then hides, initializes and reparents. The single path initializes, hides, reparents and enqueues last. Anyone changing how items are stored has to find both copies and work out whether the different position of the enqueue is deliberate. I see nothing in these lines that needs the early enqueue, and the later one is the sounder rule, because an item is then offered for reuse only when it is ready.

I want one private method, `ReturnToPool`, that holds the `_poolRoot` check, the reparenting and the enqueue, with both paths ending in a call to it. It is tempting to pull `Hide` and `Initialize` in as well, but the bulk path hides before it initializes and the single path does the reverse. Those methods belong to the item types, and some override probably cares whether the object is still shown when it resets. Merging them would silently reorder one path, so those two calls stay where they are, and a comment on the helper says why.

Take two active items A and B with an empty queue. Today `RestItemList` enqueues A, puts it away, enqueues B, puts it away, then clears the list; the queue reads A, B. With the helper, A is hidden, initialized, reparented and enqueued before B is touched, and the queue still reads A, B. The panels and windows that call `RestItemList` before refilling through `GetItem` therefore get their items back in the same sequence.

The one difference shows when an item misbehaves. Suppose B throws from `Hide`. At present B is already queued by then, so the queue holds A and B although B was never put away. Afterwards the queue holds only A. In both versions the exception leaves the method before `_itemList.Clear()`, so A and B also remain in the active list; I am not trying to make the bulk release recover from that. Similarly, code running inside an item's `Hide` or `Initialize` no longer finds that item already waiting in the queue. A missing `_poolRoot` is treated as before: the item keeps its current parent and is still queued.

The summary on `RestItemList` says it queues first, which stops being true, so it has to be reworded. A test should release several items in bulk and check that they come back in list order, and release one item singly and check that it lands under the holder and is reused. It should also record the `Hide` and `Initialize` calls on each path, so that nobody later folds the two orders together by accident.

@@ -50,20 +50,17 @@
     }
 
     /// <summary>
-    /// Queues every active item, hides and resets it, reparents it, and only then clears the active
-    /// list.
+    /// Hides and resets every active item, returns it to the pool in list order, and only then
+    /// clears the active list.
     /// </summary>
     public void RestItemList()
     {
         for (int i = 0; i < _itemList.Count; i++)
         {
-            _poolQueue.Enqueue(_itemList[i]);
-            _itemList[i].Hide();
-            _itemList[i].Initialize();
-            if (_poolRoot != null)
-            {
-                _itemList[i].transform.parent = _poolRoot;
-            }
+            T item = _itemList[i];
+            item.Hide();
+            item.Initialize();
+            ReturnToPool(item);
         }
         _itemList.Clear();
     }
@@ -120,11 +117,21 @@
 
         t.Initialize();
         t.Hide();
+        ReturnToPool(t);
+    }
+
+    /// <summary>
+    /// Last step of every release: moves the item under the holder and queues it for reuse. Hiding
+    /// and resetting stay with the callers, because they do the two in a different order.
+    /// </summary>
+    private void ReturnToPool(T item)
+    {
         if (_poolRoot != null)
         {
-            t.transform.parent = _poolRoot;
+            item.transform.parent = _poolRoot;
         }
 
-        _poolQueue.Enqueue(t);
+        // Queued last, so an item never waits for reuse before it has been put away.
+        _poolQueue.Enqueue(item);
     }
 }
